The text that opens the log upload body spells out its two plain form values, UploadModule and ClientId, as two nearly identical runs of appends. Every separator and line break is repeated by hand, so a slip in one is easy to make and hard to see. State the layout of a plain form value only once, and keep the uploaded bytes exactly as they are today.

The preamble is assembled in a StringBuilder, one small append at a time. UploadModule and ClientId each take seven appends: the boundary line, a line break, the Content-Disposition header, two more line breaks, the value and a final line break. The two runs differ only in the field name and the value. The multipart framing is therefore written twice, and what matters, which fields are sent and with what values, is buried among line breaks. If a break goes missing from one run, that part is malformed while the other still looks right.

I want one private helper, AppendFormField, that takes the builder, the boundary, a name and a value and writes exactly those seven pieces. The upload method then has one call per text field, in the same order as now. Folding each run into a single long format string would also shorten the code, but it would still state the framing twice. Switching to a ready-made multipart type would probably change header spelling or spacing, and the receiving server may depend on the present form, so I keep the hand-built text.

The file part that follows stays outside the helper. It opens with the same boundary line, but its header also carries a filename and has no trailing semicolon after the last attribute. Covering it would need optional arguments and a branch for a single use, which costs more than the two shared appends are worth. The trailing semicolon after the name in the text fields is unusual, but it is what is sent today, so the helper reproduces it.

Take a boundary of FF, an uploadModule of 3 and a clientKey of abc. The present lines give --FF, a line break, Content-Disposition: form-data;Name="UploadModule";, two line breaks, 3 and a line break, then the same shape with ClientId and abc. The new calls produce the same characters in the same order. With a null clientKey, the present code appends an empty string, so the ClientId part has its headers, the blank line and an empty value line. I keep the ?? "" at the call, so the helper receives an empty string and the result is identical. For the number, string.Format("{0}", uploadModule) and uploadModule.ToString() both use the current culture's default integer formatting, so 3 and -1 come out as before.

Nothing changes for callers, since the helper is private and the upload method's signature is untouched. The comment above the builder, which describes two text parts with a null key sent as empty, stays true. A test should pin the exact preamble text for a fixed boundary, once with a normal key and once with null, comparing whole strings so that a lost line break or semicolon shows up. The boundary comes from the clock, so such a test probably has to read it from the content type or control the time.

@@ -162,20 +162,8 @@
             // The preamble holds two text parts, UploadModule and ClientId (a null key is sent as
             // empty), then the headers of the file part, whose bytes follow in the callback.
             StringBuilder sb = new StringBuilder();
-            sb.Append("--" + boundaryKey);
-            sb.Append("\r\n");
-            sb.Append("Content-Disposition: form-data;Name=\"UploadModule\";");
-            sb.Append("\r\n");
-            sb.Append("\r\n");
-            sb.Append(string.Format("{0}", uploadModule));
-            sb.Append("\r\n");
-            sb.Append("--" + boundaryKey);
-            sb.Append("\r\n");
-            sb.Append("Content-Disposition: form-data;Name=\"ClientId\";");
-            sb.Append("\r\n");
-            sb.Append("\r\n");
-            sb.Append(clientKey ?? "");
-            sb.Append("\r\n");
+            AppendFormField(sb, boundaryKey, "UploadModule", uploadModule.ToString());
+            AppendFormField(sb, boundaryKey, "ClientId", clientKey ?? "");
             sb.Append("--" + boundaryKey);
             sb.Append("\r\n");
             sb.Append("Content-Disposition: form-data;Name=\"FormFile\";filename=\"" + Path.GetFileName(logsFilePath) + "\"");
@@ -245,6 +233,22 @@
         #region 私有方法
 
         /// <summary>
+        /// Appends one plain text part of a multipart body: the boundary line, the header with the
+        /// field name, a blank line and the value.
+        /// </summary>
+        static void AppendFormField(StringBuilder sb, string boundaryKey, string name, string value)
+        {
+            sb.Append("--" + boundaryKey);
+            sb.Append("\r\n");
+            sb.Append("Content-Disposition: form-data;Name=\"" + name + "\";");
+            sb.Append("\r\n");
+            // The blank line separates the part's header from its value.
+            sb.Append("\r\n");
+            sb.Append(value);
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
         /// 查询参数
         /// </summary>
         System.Collections.Generic.Dictionary<string, string> GetParameters(ZalneVio.Entitys.NetworkEntity.BindInfoRequest pDto)
